When the Excel export in 동도지출기록 fails partway, the user sees the error and gets the form back, but the Excel instance that was started for the export is left behind. It is still hidden and still holds the half-filled workbook, so the user can neither see it nor close it, and each failed attempt can add another one.

A failed export should discard its unfinished workbook, close the Excel it started, and still show the original error. An export that succeeds must behave as it does now, and an Excel window already shown to the user must never be closed.

The export starts its own Excel with `new Excel.ApplicationClass()`, adds a workbook and takes the active sheet, and keeps the application hidden until the rows and the total formula are in place. Only then does it set `excelApp.Visible = true` and show the completion message. That order is sensible for a run that succeeds, because the user never watches a sheet fill up cell by cell.

The trouble is in the failure path. The catch block sets `this.Enabled = true` and calls `DisplayError`, and the finally block is empty. Nothing there mentions Excel, and nothing there could, because `excelApp`, `workBook` and `workSheet` are all declared inside the try block and are out of scope in the catch. After a failure the instance is therefore hidden, with an unsaved workbook in it, and it stays until the garbage collector happens to let go of the references or the program ends. Neither moment is under the user's control.

Take an exception thrown while the third data row is being written. Under the present lines the form comes back, the error is shown, and an invisible Excel remains with the header and the first two rows. If the user tries again and hits the same bad row, a second hidden instance can join the first. Under the new lines the form comes back, the partial workbook is closed without saving, Excel is told to quit, the references are released, and then the same error is shown through the same `DisplayError` call.

The first thing to settle is scope. I declare the three variables ahead of the try, set to null, and turn the three declarations inside it into assignments. The nulls also describe how far the start got. If creating the application throws, `excelApp` is still null and there is nothing to close. If `Workbooks.Add` throws, there is an application but no workbook, so closing the workbook has to be conditional while quitting is not.

The second thing is the moment of handover. After `excelApp.Visible = true` the workbook belongs to the user, yet `InformationMessage` still runs inside the same try. If that call threw and the catch closed Excel blindly, a finished export would vanish in front of the user. So I set `excelApp` to null directly after it becomes visible, and the cleanup returns at once when it receives null. If setting `Visible` itself throws, the variable is still set and the instance is closed, which is right, since the user has probably not been given anything usable.

A simpler alternative is to make Excel visible in the catch and let the user deal with it. I reject that because a partial sheet with no total looks much like a finished one and could be mistaken for it. Putting the cleanup in the empty finally block would also work thanks to the null handover, but the catch is where failure is already handled, and calling it there makes it plain that success never passes through it.

For the closing itself I close the export's own workbook with `false` for saving and then call `Quit`. I considered turning off `DisplayAlerts` and only quitting, which is shorter. However, a user who opens a file from the desktop during a long export can have it land in this same instance, and with alerts off any unsaved work in it would be thrown away silently. Discarding only the export's workbook by name leaves Excel free to ask about anything else that is open.

Quitting is not enough on its own, because an Excel process driven from outside stays alive while references to it are held. I release the sheet, the workbook and the application explicitly. Each access to `workSheet.Cells` also creates a range reference that nobody keeps in a variable, so a collection followed by waiting for finalizers covers those. A forced collection would be poor taste in a hot path, but here it happens once, after a failure, just before a message box.

The cleanup can fail too, for example when the original error came from Excel having died. In that case `Close` or `Quit` throws as well. I swallow that second exception, because letting it escape the catch would hide the first one, which is the one that tells the user what went wrong. The release sits in a finally block so that it runs either way. The form is enabled before any of this, so a slow shutdown cannot leave it disabled.

A test needs Excel installed, so this is probably a manual check. Forcing an exception in the middle of the rows should leave no new Excel process once the error is shown, and the error text should be the original one. Forcing one right after `Visible` is set should leave the finished workbook open. A normal run should still end with Excel visible, the form enabled and 완료하였습니다. on screen.

@@ -40,6 +40,11 @@
         private void btnExcel_Click(object sender, EventArgs e)
         {
             #region 엑셀
+            // Declared outside the try so that the catch can close Excel when the export fails.
+            Excel.Application excelApp = null;
+            Excel._Workbook workBook = null;
+            Excel._Worksheet workSheet = null;
+
             try
             {
                 // _year is set from the start-date control before the grid is checked, so it is
@@ -64,9 +69,9 @@
 
                 // Excel stays hidden until every row is written; it is made visible only after the
                 // loop and the total formula are in place.
-                Excel.Application excelApp = new Excel.ApplicationClass();
-                Excel._Workbook workBook = excelApp.Workbooks.Add(System.Reflection.Missing.Value);
-                Excel._Worksheet workSheet = (Excel._Worksheet)workBook.ActiveSheet;
+                excelApp = new Excel.ApplicationClass();
+                workBook = excelApp.Workbooks.Add(System.Reflection.Missing.Value);
+                workSheet = (Excel._Worksheet)workBook.ActiveSheet;
 
 
                 // The form is disabled for the length of the export, and both the success path and
@@ -189,19 +194,66 @@
 
                 this.Enabled = true;
                 excelApp.Visible = true;
+                // From here on the workbook belongs to the user, so a later error must not close
+                // it.
+                excelApp = null;
 
                 InformationMessage("완료하였습니다.");
             }
             catch (Exception ex)
             {
-                // Any failure during the export enables the form again before the error is shown.
+                // Any failure during the export enables the form again and closes the hidden Excel
+                // before the error is shown.
                 this.Enabled = true;
+                CloseFailedExport(excelApp, workBook, workSheet);
                 DisplayError(this.Name, ex.Message, ex);
             }
             finally
             {
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Discards the workbook of a failed export and closes the Excel that was started for it.
+        /// Does nothing when Excel was never started or was already handed to the user.
+        /// </summary>
+        private void CloseFailedExport(Excel.Application excelApp, Excel._Workbook workBook, Excel._Worksheet workSheet)
+        {
+            if (excelApp == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the export's own workbook is dropped without saving; Excel still asks about
+                // any other file that was opened in the same instance.
+                if (workBook != null)
+                {
+                    workBook.Close(false, System.Type.Missing, System.Type.Missing);
+                }
+                excelApp.Quit();
+            }
+            catch (Exception)
+            {
+                // The caller shows the error that ended the export; a failure to close must not
+                // replace it.
+            }
+            finally
+            {
+                // Excel ends only when no reference to it is left.
+                foreach (object comObject in new object[] { workSheet, workBook, excelApp })
+                {
+                    if (comObject != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+                    }
+                }
+                // The cell ranges used while writing have no variable and are let go here.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
         }
 
         #endregion
